A caller that receives the "application is updating" status can only learn from the English message text that trying again later makes sense. Code that wants to retry, or to advise clients to, has nothing dependable to test. Status codes should be able to say whether the condition is expected to clear by itself. Names, labels, messages and body rules must stay as they are.

Each status code carries a name, a label, a message and a body flag, and none of these says whether a failure is worth retrying. The only trace of that idea is in the message of APPLICATION_UPDATING, "The application is updating, please try again later". A person can act on that sentence, but code would have to search the text for it. The label does not help, because MODEL_ERROR, SERVER_ERROR and CONFLICT are Status.Error just the same.

The HTTP number does not settle it either. ApiHost maps both APPLICATION_UPDATING and APPLICATION_NOT_CONFIGURED to 503, yet they mean different things to someone who is waiting. An update finishes on its own, while an application that is not configured stays that way until somebody configures it. The knowledge belongs to the code itself, next to its message, so I want a question that any holder of a StatusCode can ask, in the same method form as IsBodyAllowed. A comparison with APPLICATION_UPDATING in each caller would work today, but it would scatter the decision and would need revisiting whenever another such code appears.

I keep the set deliberately narrow: only APPLICATION_UPDATING is marked. SERVER_ERROR describes itself as unknown, so promising that it passes would be a guess. DATASTORE_OUTDATED probably needs someone to upgrade the store, and CONFLICT remains until the request or the resource changes. For all of these the answer is false, which I read as "no promise" and not as "retrying can never work"; the comment on the method should say so. False is also what success codes give, since there is nothing to wait for.

The value comes in through an additional private constructor that passes the four existing arguments on and then stores the flag. That leaves the other declarations alone, and they get false from the field's default. With APPLICATION_UPDATING, the present code offers the name "application_is_updating", Status.Error, the message and a body flag of true, and nothing more to test; afterwards those four are identical and IsTemporary() returns true. With APPLICATION_NOT_CONFIGURED, the name is still "application_not_configured" and IsTemporary() returns false, so the two 503 cases can be told apart. The field can be readonly, because these instances are shared and no caller should be able to flip the answer for everyone else.

Since the codes remain the same static instances, the lookup in ApiHost and comparisons by reference keep working. Nothing new is sent to clients by this alone; a host that wants to give a retry hint has to ask for the flag itself. A test should pin true for APPLICATION_UPDATING, false for APPLICATION_NOT_CONFIGURED, SERVER_ERROR and DATASTORE_OUTDATED, and the unchanged name, label, message and body flag of APPLICATION_UPDATING. The comment at the top lists what each instance carries, so it should mention the new flag too.

@@ -1,6 +1,6 @@
 /*
  * Defines a fixed set of shared status instances, each with a wire name, a success or error label,
- * a default message and a body-allowed flag. Callers compare codes by reference, as ApiManager
+ * a default message, a body-allowed flag and a temporary flag. Callers compare codes by reference, as ApiManager
  * does with NO_CONTENT, so Name alone does not identify a code. SWITCHING_PROTOCOLS shares "ok"
  * with OK, and both communication-format codes share one name. ApiManager uses Message as the
  * fallback text in error responses.
@@ -33,7 +33,11 @@
         public static readonly StatusCode MODEL_ERROR = new StatusCode(true, "model_error", Status.Error, "A model error has occured");
         public static readonly StatusCode SERVER_ERROR = new StatusCode(true, "server_error", Status.Error, "An unknown server error has occured");
         public static readonly StatusCode APPLICATION_NOT_CONFIGURED = new StatusCode(true, "application_not_configured", Status.Error, "The application is not yet configured");
-        public static readonly StatusCode APPLICATION_UPDATING = new StatusCode(true, "application_is_updating", Status.Error, "The application is updating, please try again later");
+        /// <summary>
+        /// The only code marked as temporary: an update ends without the client or an administrator
+        /// having to change anything.
+        /// </summary>
+        public static readonly StatusCode APPLICATION_UPDATING = new StatusCode(true, "application_is_updating", Status.Error, "The application is updating, please try again later", true);
         public static readonly StatusCode DATASTORE_OUTDATED = new StatusCode(true, "datastore_outdated", Status.Error, "The datastore is outdated");
         public static readonly StatusCode CONFLICT = new StatusCode(true, "conflict", Status.Error, "The resource already exists");
 
@@ -89,6 +93,26 @@
             this.Message = message;
         }
 
+        private readonly bool _isTemporary;
+        /// <summary>
+        /// For codes that need to state whether the condition clears by itself. The other overloads
+        /// leave the code marked as not temporary.
+        /// </summary>
+        private StatusCode(bool isBodyAllowed, string name, Status label, string message, bool isTemporary)
+            : this(isBodyAllowed, name, label, message)
+        {
+            _isTemporary = isTemporary;
+        }
+
+        /// <summary>
+        /// True when the condition is expected to clear by itself, so that the same request is worth
+        /// repeating later. False makes no promise either way; it does not mean that a retry must fail.
+        /// </summary>
+        public bool IsTemporary()
+        {
+            return _isTemporary;
+        }
+
         public override string ToString()
         {
             return this.Name;
